When imposter rendering fails partway, the class records the pitch and light directions anyway, so later updates skip rendering and the stale cells stay for good. The failures themselves are also unclear. A prototype that has materials but no mesh fails somewhere inside the draw call. A database whose prototype count changed after the texture was made renders cells past the texture's edge without any sign. Bounds with no extents give a framing distance of zero. Each of these should raise an error that names the prototype and the cause, and a failed update should be retried on the next one.

UpdateImposters reads the camera's pitch and calls LightsChanged, which compares and also overwrites m_LightDirections. If both match what was last rendered, it returns early. Otherwise it sets m_Pitch straight away, before a single prototype is drawn, and then loops over the prototypes. So the remembered state claims the imposters are up to date as soon as the loop starts. If anything in the loop throws, the next call with the same pitch and lights finds nothing changed and returns. The texture keeps whatever it held before, and nothing ever tries again.

Here is an example. The pitch is 30, and prototype 2 has materials but a null mesh. Today m_Pitch becomes 30 and the loop reaches Graphics.DrawMesh with a null mesh, which probably throws an argument error. That error says nothing about trees or which prototype is at fault. On the next frame the pitch is still 30 and the lights still match, so the method returns at once. Cells 2 and later are never redrawn. With the new code, the loop checks the mesh first and throws an InvalidOperationException saying that tree prototype 2 has materials but no mesh. m_Pitch is still NaN or the previous pitch, so the next update tries again. Once the prototype is fixed, that retry succeeds.

The main fix is ordering. The remembered state should only move forward after every cell has been drawn. Assigning m_Pitch and m_LightDirections after the loop handles the pitch easily. The lights are harder, because LightsChanged writes m_LightDirections as a side effect of comparing. I am splitting that into two parts. One private helper only reads the directions from the lights. LightsChanged becomes a pure comparison against the stored array. UpdateImposters keeps the fresh directions in a local and stores them next to the pitch at the end. I also considered wrapping the loop in a try/catch that resets m_Pitch to NaN. That hides the ordering inside error handling and still leaves LightsChanged's side effect to undo. Committing state last is simpler and reads correctly.

The second weakness is the prototype count. The constructor sizes the texture to kCellSize times the prototype count at construction. The loop, however, uses whatever m_Database.prototypes holds at the time of the update. If the database gained a prototype, pixelRect for the new index starts at the texture's right edge. For example, a texture made for 3 prototypes is 384 pixels wide, and a fourth prototype gets a rect starting at x 384. That draws nowhere, and nothing reports it. I will record the cell count in the constructor and compare it with the current count before drawing. On a mismatch, the error gives both numbers and says a new ImposterRenderTexture is needed. TreeRenderer already builds a fresh instance when it needs one, so that advice matches how the class is used. I set the count before the early return for unsupported systems, so the field is meaningful either way. The texture width now comes from the same value.

The third check is framing. The distance is the length of the bounds' extents divided by the tangent of half the field of view. Empty bounds give zero, and the camera ends up at the bounds' center, which renders a useless cell. A NaN or infinite extent would put the camera somewhere meaningless. I will compute the radius once and reject values that are not positive or not finite. The NaN test has to be explicit, because a NaN radius fails the less-or-equal-zero comparison. The message names the prototype and prints its extents. The distance formula itself stays the same, now divided from the radius local.

Prototypes whose materials array is null are still skipped with continue. The mesh and bounds checks come after that skip, so a prototype without materials is never reported for a missing mesh or empty bounds. This matches the current rule that only prototypes with materials are rendered.

There are no System imports in the file, and it already writes System.Math.PI in full. So the exceptions are written as System.InvalidOperationException, and the messages are built with string.Format. That keeps the usings unchanged and follows the file's existing style.

Callers will notice two things. UpdateImposters now throws InvalidOperationException when the prototype count differs from the texture's cell count, when a rendered prototype lacks a mesh, and when its bounds cannot frame it. Before, it either threw a less specific error from the draw call or rendered nothing useful without saying so. The other change is that a failed update no longer blocks later ones. TreeRenderer calls UpdateImposters and then returns the texture. When nothing is wrong, it gets exactly what it gets today. The early-return condition is also unchanged when nothing is wrong: same pitch and same light directions, including the same number of lights, still skip rendering.

One subtle difference: LightsChanged is now only evaluated when the pitch matches, because of the short-circuit. That is harmless, since the directions are read beforehand no matter what and are stored after any render.

A test should build a database with a prototype missing its mesh and check that the exception names that index. It should then call UpdateImposters again with the same camera and lights, give the prototype a mesh, and confirm that the second call renders instead of returning early. A second case should create the texture, append a prototype to the database, and expect the count-mismatch message with both numbers. A third should give a prototype zero extents and expect the bounds message. A last case should confirm that two updates in a row with unchanged pitch and lights still render only once.

@@ -16,6 +16,8 @@
         // What the imposters were last rendered for; NaN renders them on the first update.
         float m_Pitch = float.NaN;
         Vector3[] m_LightDirections = new Vector3[0];
+        // How many cells the texture was made wide enough for.
+        int m_CellCount;
 
         public bool m_Supported;
         public RenderTexture texture;
@@ -23,11 +25,12 @@
         public ImposterRenderTexture(TreeDatabase database)
         {
             m_Database = database;
+            m_CellCount = database.prototypes.Length;
             m_Supported = SystemInfo.supportsRenderTextures && SystemInfo.supportsVertexPrograms;
             if (!m_Supported)
                 return;
 
-            texture = new RenderTexture(kCellSize * database.prototypes.Length, kCellSize, 16);
+            texture = new RenderTexture(kCellSize * m_CellCount, kCellSize, 16);
             texture.hideFlags = HideFlags.HideAndDontSave;
             m_Camera = new Camera();
             m_Camera.targetTexture = texture;
@@ -49,44 +52,70 @@
         public void UpdateImposters(Camera camera, Light[] lights)
         {
             float pitch = camera.transform.eulerAngles.x;
-            bool lightsChanged = LightsChanged(lights);
-            if (pitch == m_Pitch && !lightsChanged)
+            Vector3[] lightDirections = GetLightDirections(lights);
+            if (pitch == m_Pitch && !LightsChanged(lightDirections))
                 return;
 
-            m_Pitch = pitch;
+            TreeDatabase.Prototype[] prototypes = m_Database.prototypes;
+            if (prototypes.Length != m_CellCount)
+                throw new System.InvalidOperationException(string.Format(
+                    "The tree database has {0} prototypes but the imposter texture was made with {1} cells; " +
+                    "create a new ImposterRenderTexture after changing the prototypes.", prototypes.Length, m_CellCount));
+
             m_Camera.transform.rotation = Quaternion.Euler(pitch, 0, 0);
-            TreeDatabase.Prototype[] prototypes = m_Database.prototypes;
             for (int i = 0; i < prototypes.Length; i++)
             {
                 Material[] mats = prototypes[i].materials;
                 if (mats == null)
                     continue;
 
+                if (prototypes[i].mesh == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Tree prototype {0} has materials but no mesh, so its imposter cannot be rendered.", i));
+
                 Bounds bounds = prototypes[i].bounds;
-                float distance = Mathf.Sqrt(bounds.extents.sqrMagnitude) / Mathf.Tan(m_Camera.fov * 0.5f * ((float)System.Math.PI / 180f));
+                float radius = Mathf.Sqrt(bounds.extents.sqrMagnitude);
+                if (radius <= 0 || float.IsNaN(radius) || float.IsInfinity(radius))
+                    throw new System.InvalidOperationException(string.Format(
+                        "Tree prototype {0} has bounds with extents {1}, which cannot frame its imposter.", i, bounds.extents));
+
+                float distance = radius / Mathf.Tan(m_Camera.fov * 0.5f * ((float)System.Math.PI / 180f));
                 m_Camera.transform.position = bounds.center - m_Camera.transform.forward * distance;
                 m_Camera.pixelRect = new Rect(i * kCellSize, 0, kCellSize, kCellSize);
                 for (int pass = 0; pass < mats.Length; pass++)
                     Graphics.DrawMesh(prototypes[i].mesh, Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one), mats[pass], 0, m_Camera, pass, null, false, false);
             }
+
+            // Only remember what was rendered once every prototype made it into its cell, so a
+            // failure above is retried on the next update instead of leaving stale cells.
+            m_Pitch = pitch;
+            m_LightDirections = lightDirections;
         }
 
         /// <summary>
-        /// Compares each light's direction with the one the imposters were rendered for, and
-        /// keeps the new directions.
+        /// The direction each light shines in, in the order the lights are given.
         /// </summary>
-        bool LightsChanged(Light[] lights)
+        Vector3[] GetLightDirections(Light[] lights)
         {
-            bool changed = lights.Length != m_LightDirections.Length;
             Vector3[] directions = new Vector3[lights.Length];
             for (int i = 0; i < lights.Length; i++)
+                directions[i] = lights[i].transform.forward;
+            return directions;
+        }
+
+        /// <summary>
+        /// Compares the lights' directions with the ones the imposters were last rendered for.
+        /// </summary>
+        bool LightsChanged(Vector3[] directions)
+        {
+            if (directions.Length != m_LightDirections.Length)
+                return true;
+            for (int i = 0; i < directions.Length; i++)
             {
-                directions[i] = lights[i].transform.forward;
-                if (!changed && (directions[i] - m_LightDirections[i]).sqrMagnitude != 0)
-                    changed = true;
+                if ((directions[i] - m_LightDirections[i]).sqrMagnitude != 0)
+                    return true;
             }
-            m_LightDirections = directions;
-            return changed;
+            return false;
         }
 
         public void Cleanup()
